The MCP chat API treats badly shaped requests as server failures. A chat request whose session or version has the wrong JSON type, or a completions request whose messages are not objects, or whose `stream` or `model` fields have the wrong type, fails with a 500. Each one is also logged as a runtime error. Completions also reject the content-part arrays that OpenAI clients often send.

These cases should get a 400 that names the bad field. Completions should accept text content parts, treat missing content as empty text, and reject an empty messages list. Completions request errors should use the nested OpenAI error shape.

Today the handlers read request fields with `GetValue<T>` and explicit `(string)` casts on `JsonNode`. Those calls throw `InvalidOperationException`, or `FormatException` for numeric conversions, when the JSON kind does not match. Neither is an `ArgumentException`, so both fall into the general `catch(Exception ex)`. That records "MCP chat request failed: ..." at error level through `runtime.Events.Record` and answers 500 with "MCP chat request failed." The server is blamed for what is plainly the client's mistake, and the event log fills with noise that hides real failures.

Concrete cases for `/v1/chat`: a body with `"session":5` fails on `GetValue<string>` against a number. A `"version":"3"` fails the same way, and `"version":3.5` fails inside the integer conversion. On `/v1/chat/completions`, `{"messages":["hi"]}` fails when `m!["role"]` indexes a `JsonValue`. A body with `"stream":"true"` fails on `GetValue<bool>`, and `"model":7` fails on `GetValue<string>`. Every one of these currently ends as a logged 500.

There is also a real compatibility gap on the completions endpoint. OpenAI-style clients commonly send `content` as an array of parts such as `[{"type":"text","text":"Hi"}]`. The explicit string conversion of a `JsonArray` throws, so such a client cannot talk to this endpoint at all. Two more details are wrong. A missing or null `content` passes a null string straight into `ChatMessage`. An empty `messages` array is handed to the runtime with nothing to answer.

My plan is a small set of typed field readers next to `BodyAsync`. `OptionalString`, `OptionalLong` and `OptionalBool` each take the node and a display name for the field. They return null for an absent or JSON-null node. They return the value when `JsonValue.TryGetValue` succeeds, and otherwise throw an `ArgumentException` such as "session must be a string.". `RequiredString` wraps `OptionalString` and throws `$"Missing {field}."`. That reproduces the existing "Missing session.", "Missing message." and "Missing topic." texts exactly, so present clients see unchanged messages for the missing-field cases.

I use `TryGetValue` rather than catching the conversion exceptions. `JsonNode.Parse` yields element-backed values for which `TryGetValue<string>` succeeds only for JSON strings. `TryGetValue<long>` succeeds only for numbers that fit an `Int64`, and `TryGetValue<bool>` only for `true` and `false`. The readers therefore never raise anything other than `ArgumentException`, and they do not depend on which exception type a given `System.Text.Json` version throws internally.

On `/v1/chat`, the three required fields and `version` go through these readers. Because they throw `ArgumentException`, the existing catch turns them into 400 with the flat `{"error":"..."}` body that endpoint already uses. I keep that flat shape there deliberately, since settings and chat clients probably rely on it. An absent or null `version` still becomes 0. With `{"session":"a","message":"m","topic":"t","version":"3"}` the reply is now 400 `{"error":"version must be an integer."}`, where it used to be a logged 500.

For completions I add `Messages` and `Content` parsers. `Messages` keeps the existing "Missing messages array." text for a missing or non-array value. It adds "messages must contain at least one message." for an empty array. It requires each element to be an object, reporting "messages[i] must be an object.", and requires a string role through `RequiredString` with the path `messages[i].role`.

`Content` accepts a string, treats absent or null as empty text, and accepts an array of parts. Each part must be an object whose `type` is "text" and whose `text` is a string. The texts are joined with a newline. Any other part type, such as an image part, is rejected by name and not silently dropped. Dropping it would make the model answer a question it never saw in full.

With `{"messages":[{"role":"user","content":[{"type":"text","text":"Hi"},{"type":"text","text":"there"}]}]}`, the present code answers 500. The new code builds `ChatMessage("user","Hi\nthere")` and proceeds normally, streaming or not.

For completions errors I keep the nested shape that the existing missing-messages reply already uses, `{"error":{"message":...}}`. I add `type:"invalid_request_error"`, which OpenAI client libraries read to classify the failure. A small `InvalidRequestAsync` after `JsonAsync` writes it, so the missing-messages case and the new cases share one form.

The parse section of the completions case sits in a local try whose catch answers through `InvalidRequestAsync` and then `break`s out of the switch. The catch writes the reply before anything else touches the response, so `JsonAsync` can still set `ContentLength64` safely. It also runs before the streaming branch sets the event-stream content type. This means `stream:true` requests with bad input also get a proper JSON 400 and not an empty event stream. `messages`, `stream` and `model` are declared before the try; they are definitely assigned after it because the catch always leaves the case.

One consequence I accept and state in the task: body-level problems on the completions path now also come back nested. These are the `ArgumentException`s raised by `BodyAsync`, such as a wrong content type, an oversized body, malformed JSON or a body that is not an object. The texts stay the same, but they are wrapped in `error.message` instead of being the plain `error` string. That is the form an OpenAI client expects on this route. Shutdown cancellation still passes through untouched, because `BodyAsync` rethrows `OperationCanceledException` when `stop` fires and the local catch handles only `ArgumentException`. Failures inside `runtime.CompleteAsync` or `GenerateAsync` sit outside the local try and still reach the handler's existing catches, unchanged.

Beyond the new helpers, the class comment at the top needs a clause about the typed readers. The comment on the flat `ArgumentException` body in `HandleAsync` needs a note that completions request errors are answered earlier in the nested form. The comments around the chat and completions fields also need rewording, so that none of them claims a wrongly typed value still reaches the general failure path.

Tests should pin these down. Wrong-typed `session`, `version`, `stream` and `model` each give 400 and no error event. `["hi"]` as messages gives 400 naming `messages[0]`. An empty messages array gives 400. A text-parts array produces the joined content. An `image_url` part is rejected by its path. A missing `content` becomes empty text. A streaming request with bad messages gets a JSON 400 without an event-stream content type. The missing-field messages on `/v1/chat` stay byte-for-byte the same as before.

@@ -3,9 +3,10 @@
  * reading and patching chat settings, session-based chat and OpenAI-style completions with
  * optional streaming. Start opens the listener and runs an accept loop that admits up to eight
  * concurrent handlers, answers others with 429, and tracks each task until its continuation
- * removes it and frees the slot. Handlers parse bounded JSON bodies through BodyAsync, pass
- * settings requests to the McpChatService and chat requests to the LlamaRuntime, and write replies
- * with JsonAsync. DisposeAsync stops accepting, cancels the runtime, waits for handlers, then
+ * removes it and frees the slot. Handlers parse bounded JSON bodies through BodyAsync, read fields
+ * through typed readers that turn wrongly typed values into 400 replies instead of server failures,
+ * pass settings requests to the McpChatService and chat requests to the LlamaRuntime, and write
+ * replies with JsonAsync. DisposeAsync stops accepting, cancels the runtime, waits for handlers, then
  * disposes the service.
  */
 using System.Collections.Concurrent;
@@ -152,19 +153,17 @@
                     {
                         JsonObject request=await BodyAsync(context.Request,stop.Token);
 
-                        // session, message and topic are required; a missing one throws
-                        // ArgumentException, which becomes a 400.
-                        string session=request["session"]?.GetValue<string>()
-                            ?? throw new ArgumentException("Missing session.");
-
-                        string message=request["message"]?.GetValue<string>()
-                            ?? throw new ArgumentException("Missing message.");
-
-                        string topic=request["topic"]?.GetValue<string>()
-                            ?? throw new ArgumentException("Missing topic.");
-
-                        // An absent version is passed to the runtime as 0.
-                        long version=request["version"]?.GetValue<long>()??0;
+                        // session, message and topic are required strings; a missing or wrongly
+                        // typed one throws ArgumentException, which becomes a 400.
+                        string session=RequiredString(request["session"],"session");
+
+                        string message=RequiredString(request["message"],"message");
+
+                        string topic=RequiredString(request["topic"],"topic");
+
+                        // An absent or null version is passed to the runtime as 0; a value that is
+                        // not an integer is a 400.
+                        long version=OptionalLong(request["version"],"version")??0;
 
                         await JsonAsync(context,200,await runtime.LocalChatAsync(session,version,message,topic,stop.Token));
                     }
@@ -182,30 +181,32 @@
                         break;
                     }
 
-                    JsonObject requestBody=await BodyAsync(context.Request,stop.Token);
-
-                    // A messages value that is missing or not an array gets a 400 here rather than
-                    // through the exception path.
-                    JsonArray? jsonMessages=requestBody["messages"] as JsonArray;
-
-                    if(jsonMessages is null)
-                    {
-                        await JsonAsync(context,400,new{error=new{message="Missing messages array."}});
+                    // Request problems are answered here, before any streaming header is set, in
+                    // the nested OpenAI error shape; failures after parsing still reach the
+                    // handlers below.
+                    ChatMessage[] messages;
+                    bool stream;
+                    string model;
+
+                    try
+                    {
+                        JsonObject requestBody=await BodyAsync(context.Request,stop.Token);
+
+                        // Each element must be an object with a string role; content may be a
+                        // string, an array of text parts, or absent for an empty turn.
+                        messages=Messages(requestBody["messages"]);
+
+                        stream=OptionalBool(requestBody["stream"],"stream")??false;
+
+                        // The model name defaults to "lisa" and is only echoed back in the reply.
+                        model=OptionalString(requestBody["model"],"model")
+                             ?? "lisa";
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        await InvalidRequestAsync(context,ex.Message);
                         break;
                     }
-
-                    // Each element is read as an object with role and content.
-                    ChatMessage[] messages=jsonMessages
-                        .Select(m=>new ChatMessage(
-                            (string)m!["role"]!,
-                            (string)m["content"]!))
-                        .ToArray();
-
-                    bool stream= requestBody["stream"]?.GetValue<bool>()??false;
-
-                    // The model name defaults to "lisa" and is only echoed back in the reply.
-                    string model=requestBody["model"]?.GetValue<string>()
-                         ?? "lisa";
 
                     if(!stream)
                     {
@@ -313,7 +314,7 @@
         catch(ArgumentException ex)
         {
             // The error body here is {"error": "<message>"}, a plain string instead of a nested
-            // object.
+            // object. Completions request errors are answered earlier in the nested form.
             if(!LocalApi.Streaming(context.Response))await JsonAsync(context,400,new{error=ex.Message});
         }
         catch(Exception ex)
@@ -371,6 +372,91 @@
     }
 
     /// <summary>
+    /// Reads an optional string field. Absent and JSON null give null; any other non-string value
+    /// is the client's mistake and becomes an ArgumentException, which callers answer with 400.
+    /// </summary>
+    private static string? OptionalString(JsonNode? node,string field)
+    {
+        if(node is null)return null;
+        if(node is JsonValue value&&value.TryGetValue(out string? text))return text;
+        throw new ArgumentException($"{field} must be a string.");
+    }
+
+    /// <summary>
+    /// Reads a required string field; a missing one gives "Missing {field}.".
+    /// </summary>
+    private static string RequiredString(JsonNode? node,string field)=>
+        OptionalString(node,field)??throw new ArgumentException($"Missing {field}.");
+
+    /// <summary>
+    /// Reads an optional integer field that must fit a long; fractions and strings are rejected.
+    /// </summary>
+    private static long? OptionalLong(JsonNode? node,string field)
+    {
+        if(node is null)return null;
+        if(node is JsonValue value&&value.TryGetValue(out long number))return number;
+        throw new ArgumentException($"{field} must be an integer.");
+    }
+
+    /// <summary>
+    /// Reads an optional boolean field; only the JSON literals true and false are accepted.
+    /// </summary>
+    private static bool? OptionalBool(JsonNode? node,string field)
+    {
+        if(node is null)return null;
+        if(node is JsonValue value&&value.TryGetValue(out bool flag))return flag;
+        throw new ArgumentException($"{field} must be true or false.");
+    }
+
+    /// <summary>
+    /// Reads an OpenAI-style messages array. It must be a non-empty array of objects, each with a
+    /// string role; errors name the offending element, for example "messages[1].role".
+    /// </summary>
+    private static ChatMessage[] Messages(JsonNode? node)
+    {
+        if(node is not JsonArray items)throw new ArgumentException("Missing messages array.");
+        if(items.Count==0)throw new ArgumentException("messages must contain at least one message.");
+        ChatMessage[] messages=new ChatMessage[items.Count];
+        for(int i=0;i<items.Count;i++)
+        {
+            string path=$"messages[{i}]";
+            if(items[i] is not JsonObject item)throw new ArgumentException($"{path} must be an object.");
+            string role=RequiredString(item["role"],path+".role");
+            messages[i]=new ChatMessage(role,Content(item["content"],path+".content"));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads message content as a string, as an array of text parts joined with newlines, or as
+    /// empty text when it is absent or null. Parts of any type other than "text" are rejected
+    /// rather than dropped, so the model never answers a partial message.
+    /// </summary>
+    private static string Content(JsonNode? node,string field)
+    {
+        switch(node)
+        {
+            case null:
+                return "";
+            case JsonValue value when value.TryGetValue(out string? text):
+                return text;
+            case JsonArray parts:
+                string[] texts=new string[parts.Count];
+                for(int i=0;i<parts.Count;i++)
+                {
+                    string path=$"{field}[{i}]";
+                    if(parts[i] is not JsonObject part)throw new ArgumentException($"{path} must be an object.");
+                    string type=RequiredString(part["type"],path+".type");
+                    if(type!="text")throw new ArgumentException($"{path}.type \"{type}\" is not supported; only text parts are accepted.");
+                    texts[i]=RequiredString(part["text"],path+".text");
+                }
+                return string.Join("\n",texts);
+            default:
+                throw new ArgumentException($"{field} must be a string or an array of text parts.");
+        }
+    }
+
+    /// <summary>
     /// Sets ContentLength64 so the reply is not chunked, and must run before any body write. The
     /// 5-second deadline is not linked to stop, so a reply already being written is not cut off
     /// when shutdown starts.
@@ -384,6 +470,13 @@
         using CancellationTokenSource deadline=new(TimeSpan.FromSeconds(5));
         await context.Response.OutputStream.WriteAsync(bytes,deadline.Token);
     }
+
+    /// <summary>
+    /// Answers a rejected completions request with 400 in the nested OpenAI error shape, so
+    /// OpenAI-style clients can classify the failure and show its message.
+    /// </summary>
+    private static Task InvalidRequestAsync(HttpListenerContext context,string message)=>
+        JsonAsync(context,400,new{error=new{message,type="invalid_request_error"}});
 
     public async ValueTask DisposeAsync()
     {
